While the level panel is dragged between cards, the animation of the last centred card keeps playing, because positions outside the three windows change nothing. Some screens want every card to show its plain background until one is centred again, so this should be an opt-in setting.

SetCenter reads the x position of NorGameUiDraggablePanel and checks it against three windows: -10 to 10 for card 0, -340 to -300 for card 1 and -660 to -620 for card 2. Only a position inside a window calls SetActiveAnimation. A position between windows does nothing, so whichever animation was last switched on keeps running and its background sprite stays hidden. The comment above the checks states this on purpose, so it is the current design. It is still a gap for screens that want no animation while the panel is in motion or resting between cards.

I will add a public bool that can be set in the inspector. It defaults to false, so every existing setup behaves as it does today. This includes the test that only adds the component and assigns the panel. SetCenter will record whether any window matched. If none did and the flag is set, a small helper switches off every chapter object and enables every background sprite. I am not widening or reshaping the windows. That would change which card is chosen at a given x, and the task is only about the gap between cards.

The helper loops over levelGameObjects.Length rather than the grid's childCount. The arrays always hold exactly three slots, so this cannot index past them even if the grid holds more children. The helper uses the same NGUITools.SetActive call and sprite enabled flag that SetActiveAnimation uses, so the two paths cannot disagree about what "hidden" means. Like SetActiveAnimation inside a window, it runs every LateUpdate while the panel sits between windows. That matches the existing per-frame pattern. The comment on the windows has to say that the last card stays active only when the option is off.

Take x = -150 after card 0 was centred. With the flag false, nothing matches, and card 0's animation stays active with its background disabled, as now. With the flag true, all three chapter objects are deactivated and all three backgrounds are enabled. At x = -320 both settings activate card 1 through SetActiveAnimation. A test should cover both flag values at a between-window position and check that a window position is unaffected.

@@ -7,6 +7,8 @@
 public class LevelAnimation : MonoBehaviour
 {
 	public UIDraggablePanel NorGameUiDraggablePanel;
+	// When true, every card shows its background and no animation while the panel rests between windows.
+	public bool HideAnimationsBetweenCards = false;
 	private GameObject[] levelGameObjects;
 	private UISprite[] levelSprites;
 	private UIGrid _uiGrid;
@@ -40,18 +42,32 @@
 	{
 		// Each window matches one card: x from -10 to 10 selects card 0, -340 to -300 card 1, and
 		// -660 to -620 card 2. Any x between the windows changes nothing, so the last card shown
-		// stays active.
+		// stays active, unless HideAnimationsBetweenCards is set, which hides every animation.
+		bool centred = false;
 		if (NorGameUiDraggablePanel.transform.localPosition.x <= 10 &&
 			NorGameUiDraggablePanel.transform.localPosition.x >= -10) {
 			SetActiveAnimation (0);
+			centred = true;
 		}
 		if (NorGameUiDraggablePanel.transform.localPosition.x <= -300 &&
 			NorGameUiDraggablePanel.transform.localPosition.x >= -340) {
 			SetActiveAnimation (1);
+			centred = true;
 		}
 		if (NorGameUiDraggablePanel.transform.localPosition.x <= -620 &&
 			NorGameUiDraggablePanel.transform.localPosition.x >= -660) {
 			SetActiveAnimation (2);
+			centred = true;
+		}
+		if (!centred && HideAnimationsBetweenCards) {
+			HideAllAnimations ();
+		}
+	}
+	private void HideAllAnimations ()
+	{
+		for (int i = 0; i < levelGameObjects.Length; i++) {
+			NGUITools.SetActive (levelGameObjects [i], false);
+			levelSprites [i].enabled = true;
 		}
 	}
 	private void SetActiveAnimation (int mIndex)
